KillTreeForFile decides which processes are children of a root only from the parent pid recorded in the process snapshot. Windows reuses the pid of a process that has exited, and it does not update the parent pid its children recorded. So if a process's real parent has exited and a newer process now holds that pid (for example a fresh instance of the same file), the tree walk treats the orphan as that newer process's child and kills it, along with everything below it. Only processes actually started by the matched processes, and their descendants, should be ended.

KillTreeForFile picks root pids by comparing image paths with the requested file. It then builds a parent-to-child map once through ChildrenByParent and walks that map breadth-first from the roots, calling KillByPid on every pid it reaches. ChildrenByParent fills the map straight from each PROCESSENTRY32W in a Toolhelp snapshot: every entry is filed under its th32ParentProcessID unless it names itself as its own parent.

The weak point is that th32ParentProcessID is only the pid the parent had when the child was created. Windows does not clear it when the parent exits, and it hands out that pid again to later processes. A long-lived process whose creator has gone therefore keeps pointing at a number that may now belong to a completely unrelated process. The map cannot tell the two cases apart, so the walk follows such stale links as if they were real.

In this class that matters more than usual, because the roots are often processes that were started recently. Suppose a helper with pid 7400 was started at time T1 by a process with pid 5120, and that process later exits. Then the target file is run again and the new instance happens to receive pid 5120 at time T2, after T1. Today KillTreeForFile matches 5120 as a root, finds 7400 under 5120 in the map, queues it, and KillByPid ends it, together with anything 7400 started. None of those processes descend from the new instance. Both RepairScan calls to KillTreeForFile go through this path.

The usual way to detect a stale parent pid is to compare creation times. A real parent always exists before its child, so its creation time is no later than the child's. If the process currently holding the parent pid was created after the child, that process cannot be the child's parent, and the link has to be ignored. That rule rests only on facts the operating system reports, and it does not depend on the image paths or on the order in which the snapshot lists processes.

I will read the creation time through OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION and GetProcessTimes. That access right is the smallest one that allows GetProcessTimes, so it succeeds for more processes than a full query right would. I could use Process.StartTime, which the file's use of Process suggests. However, that property throws for many processes and converts the time to local time, which adds nothing here. The file already declares kernel32 imports and CloseHandle in the same style, so two more declarations and one constant fit in naturally. The FILETIME outputs are taken as out long. Only the order of the values matters, so the raw 64-bit counts are compared directly.

ChildrenByParent will first collect the snapshot's (parent, child) pairs into a list while the snapshot handle is open, using the same self-parent skip as today. After the finally block has closed the snapshot, it builds the map from those pairs and keeps a pair only if a small predicate accepts it. Reading the times after the handle is closed keeps the snapshot's lifetime as short as it is now. The existing early return for an invalid snapshot handle still returns an empty map, because no pairs have been collected at that point, so the comment saying the kill is then limited to the roots stays true. If an exception stops the enumeration partway, the map still holds only what was read before the exception, as it does today.

The predicate returns false only when both creation times are known and the parent's is strictly later than the child's. When either time cannot be read, the link is kept. That keeps today's behaviour for protected processes, for pid 0, and for a parent that has exited since the snapshot. Dropping those links would be a separate and riskier change: it would spare real descendants merely because they, or their parent, cannot be queried. Equal times are treated as plausible. FILETIME resolution is coarse enough that a parent and a child started quickly after it can show the same value, and a reused pid never produces a time equal to the child's in a meaningful way.

Dropping a link also prunes everything below the orphan, because the walk only reaches a process through its parent's entry. A grandchild of the orphan is still filed under the orphan's pid. That pid is never enqueued once the orphan is not reached, so the whole unrelated subtree is left alone. This is exactly the intent: only the real descendants of the roots should be ended.

Now the example with the new rule. The pair (5120, 7400) is collected from the snapshot. CreationTime(5120) returns T2 and CreationTime(7400) returns T1. Since T2 > T1, the pair is not added, 5120 has no children in the map, and only the root is killed. Compare a genuine child 7600 that the new instance started at T3 after T2: the pair (5120, 7600) gives T2 <= T3, so it is kept and killed as before. The result still has AnyKilled true in both cases, because the root itself is killed.

What a caller notices is that KillTreeForFile may now end fewer processes: KilledPids no longer contains orphans whose recorded parent pid was reused by a newer process. Nothing else changes. Roots are chosen as before, Path.GetFullPath still throws before any kill for an invalid path, the kill order is still roots first and then each generation, and RunningImagePaths, ImagePathForPid and KillByPid are untouched. The count of killed items that RepairScan keeps from its KillTreeForFile calls depends only on AnyKilled, so it is affected only in the rare case where a stale child was the only thing killed, which now correctly counts as nothing.

There is a small window between the snapshot and the time reads. A child that exits in that window gives a zero time, so the link is kept. KillByPid then fails on the missing process and reports false, as it already can today. If that pid has meanwhile been reused, this change does not guard against it, but that window is far narrower than the parent-exit case, which can be hours long. I will not reach for that case here, to keep the fix to the stale-parent problem.

Comments need updating where they would otherwise be incomplete. The file header should say that parent links are checked against creation times. The comment above the map construction in KillTreeForFile should say that children of a reused pid are not followed. ChildrenByParent's own comment should explain why a link is dropped. The remaining comments about top-down order, the done set and the map being built before any kill all stay accurate.

A test should pin down the comparison rule itself, since forcing real pid reuse is unreliable. It should check that a known parent time later than the child's rejects the link, that equal times accept it, and that an unreadable time on either side (zero) accepts it. An integration test can start a process that launches a child and then exits, and check that KillTreeForFile on an unrelated file leaves the orphan alone. It can also check that a live parent-child pair is still killed together when the parent's image matches.

@@ -3,7 +3,9 @@
  * KillTreeForFile picks root processes by comparing each readable image path with the file. It
  * then walks their descendants breadth-first through a parent-to-child map built once from a
  * Toolhelp snapshot, and ends each process with KillByPid. Processes whose image cannot be read
- * are never chosen as roots.
+ * are never chosen as roots. A parent link from the snapshot is trusted only if the process now
+ * holding the parent pid did not start after the child, because Windows reuses the pids of
+ * processes that have exited and never updates the parent pid their children recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
                 p.Dispose();
             }
             // Each process, then everything it started, found through the snapshot's parent pids.
+            // A process whose recorded parent pid has since been taken by a newer process is not
+            // treated as that newer process's child, so a root that got a reused pid does not pull
+            // in an unrelated orphan and the processes below it.
             var children = ChildrenByParent();
             // The map is built after the roots are chosen and before any kill, so ending a parent
             // cannot hide its children from the walk.
@@ -88,9 +93,13 @@
         }
 
         // parent pid -> child pids, from a Toolhelp process snapshot; empty when it cannot be taken.
+        // A link is left out when the process now holding the parent pid started after the child:
+        // the real parent has then exited and its pid was given to another process.
         private static Dictionary<int, List<int>> ChildrenByParent()
         {
             var map = new Dictionary<int, List<int>>();
+            // (parent pid, child pid) pairs as the snapshot lists them, checked once it is closed.
+            var links = new List<KeyValuePair<int, int>>();
             IntPtr snap = IntPtr.Zero;
             try
             {
@@ -106,17 +115,47 @@
                     // An entry listed as its own parent is skipped, so it never appears among its
                     // own children.
                     if (pe.th32ProcessID == pe.th32ParentProcessID) continue;
-                    List<int> l;
-                    if (!map.TryGetValue((int)pe.th32ParentProcessID, out l)) map[(int)pe.th32ParentProcessID] = l = new List<int>();
-                    l.Add((int)pe.th32ProcessID);
+                    links.Add(new KeyValuePair<int, int>((int)pe.th32ParentProcessID, (int)pe.th32ProcessID));
                 }
             }
             catch { }
             finally { if (snap != IntPtr.Zero && snap != new IntPtr(-1)) try { CloseHandle(snap); } catch { } }
+            foreach (var link in links)
+            {
+                if (!IsPlausibleParent(link.Key, link.Value)) continue;
+                List<int> l;
+                if (!map.TryGetValue(link.Key, out l)) map[link.Key] = l = new List<int>();
+                l.Add(link.Value);
+            }
             return map;
         }
 
+        // False only when both creation times are known and the process holding the parent pid
+        // started after the child, which means the child outlived its real parent and the pid was
+        // reused. Equal times, and a time that cannot be read, keep the link.
+        private static bool IsPlausibleParent(int parent, int child)
+        {
+            long p = CreationTime(parent), c = CreationTime(child);
+            return p == 0 || c == 0 || p <= c;
+        }
+
+        // The process's creation time as a FILETIME count, or 0 when it cannot be opened or read.
+        private static long CreationTime(int pid)
+        {
+            IntPtr h = IntPtr.Zero;
+            try
+            {
+                h = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)pid);
+                if (h == IntPtr.Zero) return 0;
+                long created, exited, kernel, user;
+                return GetProcessTimes(h, out created, out exited, out kernel, out user) ? created : 0;
+            }
+            catch { return 0; }
+            finally { if (h != IntPtr.Zero) try { CloseHandle(h); } catch { } }
+        }
+
         private const uint TH32CS_SNAPPROCESS = 0x2;
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PROCESSENTRY32W
@@ -137,6 +176,10 @@
         private static extern bool Process32NextW(IntPtr snap, ref PROCESSENTRY32W entry);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr h);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetProcessTimes(IntPtr h, out long created, out long exited, out long kernel, out long user);
 
         /// <summary>Ends one process; info names it, or says why it could not be ended.</summary>
         public static bool KillByPid(int pid, out string info)
